In the PvP summon deck view, the equip effect plays only over the slot that is currently selected. When a refresh brings a summon into a slot that is not selected, nothing on screen shows where it went, and the player has to compare all five slots by eye. When the user's own deck refreshes, please play the effect over each slot that now holds a summon it did not hold at the previous refresh. Opening the view must not set it off, nor may another user's deck. The effect on the selected slot stays, and no slot gets it twice.

The refresh in SummonSlotUpdate decides about Equip_Effect with a single test, m_nSelectIdx > -1. If it passes, one copy of the effect is spawned at SummonSlots[m_nSelectIdx] and then detached from its parent. The deck's contents play no part in that decision, so the effect says "this slot is selected" and never "this slot has just been filled".

That would be enough if a newly placed summon always came with a selected slot. The comment on m_nSelectIdx says otherwise: it is the slot chosen for unequip, with -1 meaning none. SetSummonSlot also puts it back to -1 whenever the view is set up. So in the ordinary case where a summon arrives from the inventory, the index is probably -1 and the one object that is named for equipping stays silent.

Take a deck with summon OID 101 in slot 0 and nothing else, and m_nSelectIdx at -1. A summon with OID 205 is placed in slot 2 and the slots refresh. Today the test is -1 > -1, which is false, so no effect is spawned. With the new behaviour the recorded slot 2 is null and the current one is 205, so slot 2 gets the effect. Slot 0 holds 101 both times and stays quiet.

The missing piece is memory of what the previous refresh showed. I keep it in a private array, m_shownSummons, with one entry per deck slot. Keeping a reference to the deck itself would be shorter, but the user's deck object is probably updated in place when the server answers, and then the old and new decks would be the same object and never differ. Copying the five entries at each refresh avoids that.

Another route would be to set m_nSelectIdx to the target slot when an equip begins. I don't want that, because the field already means "chosen for unequip", and this class probably does not know at that moment which slot the player will pick. Comparing two refreshes needs no knowledge of how the summon got there, so it also covers a deck that changes several slots at once.

Slots are compared by OID and not by object identity. A server update may well replace the Summons object while the summon itself is the same, and that should not look like a new arrival. An emptied slot never counts: if 101 leaves slot 0, the current entry is null and IsNewlyFilled returns false. A slot whose summon is replaced by a different one does count, since the old and new OIDs differ. Two summons that trade places therefore light up both slots, which seems right because both slots changed.

The first refresh needs care. Without a baseline, every occupied slot would look newly filled and the whole deck would flash on opening. I treat a null m_shownSummons as "nothing to compare with": MarkFilledSlots then only records the deck. SetSummonSlot clears the record before it refreshes, so each opening of the view starts from that state and the effect waits for a real change.

Another user's deck must not mix with the own one. Container_PvpSet passes its own view flag to both SetSummonSlot and SummonSlotUpdate, and it also calls SummonSlotUpdate directly with false, 0 and eCharacterKind.End, so one component can see both kinds of refresh without a setup between them. I hand MarkFilledSlots a null deck in the other user's view, which drops the record. A missing own deck takes the same path, so a deck that turns up later is recorded quietly and not announced as up to five new summons.

The selected slot keeps its effect exactly as it is. m_nSelectIdx is public, so other code may rely on setting it before a refresh, and I see no reason to break that. What I have to avoid is doubling: with m_nSelectIdx at 2 and 205 arriving in slot 2, today's code spawns one effect there, and the new comparison would add a second. MarkFilledSlots skips the selected index, so the count stays at one. If the selected slot is some other slot, both it and the filled slot show the effect.

Spawning moves into a small PlayEquipEffect, because two places now need the same AddChild call and the same detaching, and the comment that explains the detaching belongs next to it. There is one new risk: a scene in which Equip_Effect was never assigned goes unnoticed today as long as no slot is selected, whereas the comparison would now reach the spawn after a plain equip. The comparison therefore runs only when Equip_Effect is set, while the record is still kept. The selected path gains no such check and behaves as before.

The signatures and default arguments of SetSummonSlot and SummonSlotUpdate stay as they are, so the calls from Container_PvpSet need no change. What they notice is only the extra effect on an own-deck refresh. One thing still has to be checked in the running program: that the refresh after an equip goes through SummonSlotUpdate and not through SetSummonSlot. The latter would clear the record first and the effect would not appear.

A test should pin down the sequence more than any single call. Setting up the own view with a filled deck spawns nothing; a refresh with an unchanged deck spawns nothing; a summon added to slot 2 spawns exactly one effect there, and the next unchanged refresh spawns none. Beyond that I would cover removal of a summon, a replaced summon, a filled slot that is also selected, and an own refresh straight after another user's deck, which must be silent. The comments on the class, on Equip_Effect and on the two public methods also have to describe the wider rule, since they now mention only the selection or say nothing about the effect.

@@ -4,7 +4,8 @@
  * and inventory clicks go to InvenIconClick, which opens a detail popup. That popup's sell, equip
  * and unequip callbacks use m_nSelectInvenID, an index into the inventory's NowSummons, and
  * m_nSelectIdx, a deck slot index. Unequip and sell end in server requests, and -1 in either field
- * means nothing is selected.
+ * means nothing is selected. Each refresh of the own deck is compared with the one before it, and
+ * the equip effect plays over the slots that have received a summon in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		[HideInInspector]
 		public TownInven m_Inven;
 		/// <summary>
-		/// Effect spawned over the selected deck slot when the slots refresh.
+		/// Effect spawned when the slots refresh, over the selected deck slot and over each slot of
+		/// the own deck that has received a summon since the refresh before.
 		/// </summary>
 		public GameObject Equip_Effect;
 		CommonPopUp.PopupSet m_popUpSet = new CommonPopUp.PopupSet();
@@ -37,11 +39,19 @@
 		public int m_nSelectIdx = -1;
 
 		/// <summary>
-		/// Resets both selections. In the own view it wires deck slot clicks and the inventory's
+		/// Summons of the own deck as of the last refresh, one entry per deck slot; null when there
+		/// is nothing to compare the next refresh with.
+		/// </summary>
+		Summons[] m_shownSummons = null;
+
+		/// <summary>
+		/// Resets both selections and forgets the deck shown before, so that opening the view marks
+		/// no slot as newly filled. In the own view it wires deck slot clicks and the inventory's
 		/// sort callback before refreshing; another user's slots get no handlers here.
 		/// </summary>
 		public void SetSummonSlot(bool pvpUserView = false, ulong pvpUesrOID = 0, eCharacterKind pvpCharacter = eCharacterKind.End)
 		{
+			m_shownSummons = null;
 			m_nSelectIdx = -1;
 			m_nSelectInvenID = -1;
 			if(!pvpUserView)
@@ -58,7 +68,8 @@
 
 		/// <summary>
 		/// Fills slots 0 to 4 from the chosen deck, or empties them when no deck is found, so
-		/// SummonSlots needs at least five entries.
+		/// SummonSlots needs at least five entries. The equip effect plays over the selected slot
+		/// and, in the own view, over slots that have received a summon since the last refresh.
 		/// </summary>
 		public void SummonSlotUpdate(bool pvpUserView = false, ulong pvpUesrOID = 0, eCharacterKind pvpCharacter = eCharacterKind.End)
 		{
@@ -84,12 +95,12 @@
 				}
 			}
 
-			// AddChild places the effect at the slot. Clearing its parent afterwards leaves the
-			// effect in the scene without following the slot.
 			if(m_nSelectIdx > -1)
 			{
-				NGUITools.AddChild(SummonSlots[m_nSelectIdx].gameObject, Equip_Effect).transform.parent = null;
-			}
+				PlayEquipEffect(m_nSelectIdx);
+			}
+
+			MarkFilledSlots(pvpUserView ? null : deck);
 
 			// In Summon mode the inventory is set up again with InvenIconClick as its click
 			// handler.
@@ -98,6 +109,56 @@
 				if(m_Inven.eInven == TownInven.eInvenMode.Summon)
 					m_Inven.InventorySet(TownInven.eInvenMode.Summon, InvenIconClick, true);
 			}
+		}
+
+		/// <summary>
+		/// Spawns the equip effect over one deck slot.
+		/// </summary>
+		void PlayEquipEffect(int slotIdx)
+		{
+			// AddChild places the effect at the slot. Clearing its parent afterwards leaves the
+			// effect in the scene without following the slot.
+			NGUITools.AddChild(SummonSlots[slotIdx].gameObject, Equip_Effect).transform.parent = null;
+		}
+
+		/// <summary>
+		/// Plays the equip effect over each slot that has received a summon since the last refresh,
+		/// then records the deck for the next one. The selected slot is skipped because
+		/// SummonSlotUpdate already plays the effect there. A null deck drops the record, and the
+		/// first deck after that is only recorded.
+		/// </summary>
+		void MarkFilledSlots(SummonsDeck deck)
+		{
+			if(deck == null)
+			{
+				m_shownSummons = null;
+				return;
+			}
+
+			bool bCompare = m_shownSummons != null && Equip_Effect != null;
+			Summons[] shown = new Summons[5];
+
+			for(byte i = 0; i < shown.Length; ++i)
+			{
+				shown[i] = deck.GetSummons(i);
+
+				if(bCompare && i != m_nSelectIdx && IsNewlyFilled(m_shownSummons[i], shown[i]))
+					PlayEquipEffect(i);
+			}
+
+			m_shownSummons = shown;
+		}
+
+		/// <summary>
+		/// True when a slot holds a summon now that it did not hold before. Summons are matched by
+		/// OID, so a new object for the same summon does not count.
+		/// </summary>
+		bool IsNewlyFilled(Summons before, Summons now)
+		{
+			if(now == null)
+				return false;
+
+			return before == null || before.OID != now.OID;
 		}
 
         /// <summary>
